The status enum is arranged in groups, but the grouping exists only in heading comments, so code that needs to know whether a status is a mission entry or an AI extra has to list members by hand. Several entries near the end have no heading of their own. The in-game status enum warns against casting to the main one, yet offers no safe way across. Let code ask which group a status belongs to, and translate between the two enums in both directions without wrong results. Existing members, names and numeric values must stay as they are.

The information I need is already in this enum, but only in a form people can read. Headings such as Sub Flags, Const Char Flags, Char Call Char Flags and AI Extra divide the members, and a comment says that members fall in groups by heading. Nothing a program can call knows about any of it. Code that wants to treat all mission entries alike, for example, has to name MissionPass, MissionReward and MissionFail one by one, and it silently misses a fourth if one is added later.

The comment that states the grouping rule is also in an odd place. It hangs on Strength, the second member under Sub Flags, so a tooltip for Strength explains the layout of the whole enum and says nothing about attack power. Once code depends on the layout, that rule has to stand where anyone adding a member will meet it, which is on the enum itself. I move it there as remarks and keep its warning about stored values.

The second gap is the pair of enums. CharacterFlagTypeInGame has Stun and Struggling with no explicit values, so they are 0 and 1. In CharacterFlagType, None is 0 and Stun follows it directly, so Stun is 1. The comment rightly says not to cast between the two, but a caller holding one and needing the other is left to write its own mapping, or to cast anyway.

Casting goes wrong quietly. Take CharacterFlagTypeInGame.Struggling: its value is 1, and casting it to CharacterFlagType yields Stun, a perfectly valid status that happens to be the wrong one. Casting CharacterFlagTypeInGame.Stun yields None, so the status vanishes. In the other direction CharacterFlagType.Stun becomes Struggling. None of these throws. With the new conversions, Struggling maps to Struggling and Stun to Stun, whichever side I start from.

For the grouping I considered putting an attribute on each group's first member and reading it by reflection. That keeps the boundary right beside the heading, but it brings reflection into something that may be asked often during combat, and it needs a cache to be reasonable. The enum already orders its members by group, so comparing a value with the first member of each group gives the same answer with a few integer comparisons.

A switch that lists every member would not depend on order at all, but it would repeat the entire enum and need a second update for each new status. That is the very duplication I want to get rid of. With boundaries, a status appended at the end of its group is classified with no further work. The price is that putting a new member above the first one of a group would place it in the preceding group, so I mark each first member as such, and the remarks on the enum say how the lookup works.

The headings do not cover everything. AuraToFriend comes after the AI_ entries under AI Extra, but it has no such prefix and its comment describes an aura for friends, so counting it as AI behaviour would be misleading. I start a group called Other there. FeatureIsLvupCard is documented as a marker and not a combat effect, so it gets a group of its own, and the mission entries get theirs. These are decisions about meaning, and I would rather make them visible as headings than bury them in the lookup.

NegativeHP and NegativeAP are the awkward ones. They follow MissionFail directly, and without a boundary they would be counted as mission state, which their names do not support. Moving them up beside the other general entries would change their numeric values and shift the mission values too, and the existing warning about stored values tells me not to risk that. So Other simply has two stretches, and the lookup checks for NegativeHP before it checks for MissionPass.

The order of the comparisons matters, because every check is a lower bound only. Working from the last boundary back to the first means the first match is the right one. SubHardDef, the last entry before the Const Char Flags heading, is below KeepEnergy and at least Stun, so it comes out as Sub, while KeepEnergy itself comes out as ConstChar. MissionFail is below NegativeHP and at least MissionPass, so it is Mission, and NegativeHP is Other.

None matches no lower bound and falls through to the group None, which suits a value documented as meaning no status. A negative number cast into the enum ends up there as well. A number beyond the last member is reported as Other. I accept that on purpose: it means a member appended after NegativeAP is classified at once, and checking whether a value is defined is a different question from asking for its group.

The two conversions treat a missing match differently because the situations differ. Every in-game value has a counterpart in the larger enum, so an unknown one, say 2, can only be a bad cast or a forgotten mapping, and I throw ArgumentOutOfRangeException with the value in it. Going the other way, most statuses have no in-game counterpart, so that is an ordinary answer. I return a nullable value there, because the default of CharacterFlagTypeInGame is Stun, and an ignored failure must not turn into a stun.

Existing callers should notice nothing. I add no member to either enum and reorder none, so every value stays put. CharacterFlagData.2.cs has a case returning a text for DrawCardsOnKill, and UsingCharacterFlags.cs has a case for MissionPass; both keep compiling and matching as they do today. The new type names and extension methods probably collide with nothing in the Survivor namespace, but a build of the whole project still has to confirm that.

A test should pin the boundaries, since that is where a mistake would show. For each group I would check its first member and the member just before it: AuraToFriend is Other while AI_HealByHasFlagOnUnderAtt is AIExtra, and FeatureIsLvupCard is Feature while SubRewardCardCnt is Other. NegativeHP and NegativeAP should both be Other, and None should have no group.

For the conversions, a test should go through every value of CharacterFlagTypeInGame, convert it to the main enum and back, and expect the same value. It should also expect equal names on both sides, which would catch crossed mappings that a round trip alone lets through. Strength and None should give null, and an undefined in-game value should throw. If somebody extends the in-game enum and forgets the mapping, the loop fails straight away.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Survivor
 {
     /// <summary>
     /// 角色状态类型
     /// </summary>
+    /// <remarks>
+    /// Members fall in groups by heading, and declaration order decides the group:
+    /// CharacterFlagTypeExtension.GetGroup compares with the first member of each group.
+    /// Append new members at a group's end, and only if values are never stored.
+    /// </remarks>
     public enum CharacterFlagType
     {
         /// <summary>
@@ -11,11 +18,10 @@
         None = 0,
         
         // ---------- Sub Flags ---------
+        /// <summary>
+        /// First member of CharacterFlagGroup.Sub.
+        /// </summary>
         Stun,           // 眩晕
-        /// <summary>
-        /// Members fall in groups by heading; members within a group depend on declaration order,
-        /// so append new ones at a group's end only if values are never stored.
-        /// </summary>
         Strength,       // 攻击力
         HardDef,        // 防御
         Hemorrhage,     // 失血
@@ -28,6 +34,9 @@
         SubHardDef,       // 防御降低
         
         // ---------- Const Char Flags ---------
+        /// <summary>
+        /// First member of CharacterFlagGroup.ConstChar.
+        /// </summary>
         KeepEnergy,                 // 行动力溢出
         KeepCards,                  // 当前手牌在回合结束后不会丢弃
         DeathFlag,                  // 死亡标记
@@ -45,6 +54,9 @@
         
         
         // ---------- Char Call Char Flags ---------
+        /// <summary>
+        /// First member of CharacterFlagGroup.CharCallChar.
+        /// </summary>
         AddDefOnPlayStatus,         // 打出状态时获得防御
         AddDefOnHit,                // 命中后添加防御
         AddDefByHasFlagOnRoundEx,   // 在回合结束时添加防御
@@ -101,10 +113,17 @@
         AddDmgByBlock,              // 加伤害（按格挡值）
         
         // ---------- AI Extra ----------
+        /// <summary>
+        /// First member of CharacterFlagGroup.AIExtra.
+        /// </summary>
         AI_AddCardOnUnblocked,      // 未格挡后添加卡牌
         AI_AddCardOnHit,            // 命中后添加卡牌
         AI_HealByHasFlagOnUnderAtt, // 被击中后，恢复生命
         
+        // ---------- Other Flags ----------
+        /// <summary>
+        /// First member of CharacterFlagGroup.Other.
+        /// </summary>
         AuraToFriend,               // 光环给 Friend
         
         AddEnergyLimit,             // 增加行动力上限
@@ -139,17 +158,27 @@
         AddExtraFlagToSelf,         // 执行时对自己添加额外状态
         
         SubRewardCardCnt,           // 奖励卡牌数量减少
-        /// <summary>
+        
+        // ---------- Feature Flags ----------
+        /// <summary>
+        /// First member of CharacterFlagGroup.Feature.
         /// This entry is a marker flag that tags upgraded cards and not a combat effect.
         /// </summary>
         FeatureIsLvupCard,          // 是否为强化卡
         
-        /// <summary>
+        // ---------- Mission Flags ----------
+        /// <summary>
+        /// First member of CharacterFlagGroup.Mission.
         /// The mission entries carry mission state through the status system.
         /// </summary>
         MissionPass,                // 任务完成
         MissionReward,              // 任务奖励
         MissionFail,                // 任务失败
+        
+        // ---------- Other Flags ----------
+        /// <summary>
+        /// First member of the second stretch of CharacterFlagGroup.Other.
+        /// </summary>
         NegativeHP,
         NegativeAP,
     }
@@ -161,9 +190,83 @@
     {
         /// <summary>
         /// This is a separate enum with its own values; Stun is zero here but not in
-        /// CharacterFlagType, so do not cast between the two.
+        /// CharacterFlagType, so do not cast between the two. Convert with
+        /// ToFlagType and ToInGameType, and extend both when a member is added here.
         /// </summary>
         Stun,           // 眩晕
         Struggling,     // 挣扎
     }
+
+    /// <summary>
+    /// 角色状态分组
+    /// </summary>
+    public enum CharacterFlagGroup
+    {
+        None = 0,       // 无分组
+        Sub,            // 从 Stun 开始
+        ConstChar,      // 从 KeepEnergy 开始
+        CharCallChar,   // 从 AddDefOnPlayStatus 开始
+        AIExtra,        // 从 AI_AddCardOnUnblocked 开始
+        Other,          // 从 AuraToFriend 开始，以及从 NegativeHP 开始
+        Feature,        // 从 FeatureIsLvupCard 开始
+        Mission,        // 从 MissionPass 开始
+    }
+
+    /// <summary>
+    /// 角色状态类型的分组与转换
+    /// </summary>
+    public static class CharacterFlagTypeExtension
+    {
+        /// <summary>
+        /// Returns the group a flag type is declared in. Every check is a lower bound,
+        /// so the checks must run from the last group to the first.
+        /// Values past the last member count as Other; None and negative values have no group.
+        /// </summary>
+        public static CharacterFlagGroup GetGroup(this CharacterFlagType type)
+        {
+            if (type >= CharacterFlagType.NegativeHP) return CharacterFlagGroup.Other;
+            if (type >= CharacterFlagType.MissionPass) return CharacterFlagGroup.Mission;
+            if (type >= CharacterFlagType.FeatureIsLvupCard) return CharacterFlagGroup.Feature;
+            if (type >= CharacterFlagType.AuraToFriend) return CharacterFlagGroup.Other;
+            if (type >= CharacterFlagType.AI_AddCardOnUnblocked) return CharacterFlagGroup.AIExtra;
+            if (type >= CharacterFlagType.AddDefOnPlayStatus) return CharacterFlagGroup.CharCallChar;
+            if (type >= CharacterFlagType.KeepEnergy) return CharacterFlagGroup.ConstChar;
+            if (type >= CharacterFlagType.Stun) return CharacterFlagGroup.Sub;
+            return CharacterFlagGroup.None;
+        }
+
+        /// <summary>
+        /// Converts an in-game type to the flag type of the same name.
+        /// Throws for a value that has no mapping.
+        /// </summary>
+        public static CharacterFlagType ToFlagType(this CharacterFlagTypeInGame type)
+        {
+            switch (type)
+            {
+                case CharacterFlagTypeInGame.Stun:
+                    return CharacterFlagType.Stun;
+                case CharacterFlagTypeInGame.Struggling:
+                    return CharacterFlagType.Struggling;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a flag type to the in-game type of the same name.
+        /// Returns null if there is none, since the default in-game value is Stun.
+        /// </summary>
+        public static CharacterFlagTypeInGame? ToInGameType(this CharacterFlagType type)
+        {
+            switch (type)
+            {
+                case CharacterFlagType.Stun:
+                    return CharacterFlagTypeInGame.Stun;
+                case CharacterFlagType.Struggling:
+                    return CharacterFlagTypeInGame.Struggling;
+                default:
+                    return null;
+            }
+        }
+    }
 }
